The confirm-dialog tests only cover the cancel side. The dialog helper always passes no OK callback, so no test shows that pressing OK runs the caller's callback. No test shows that it leaves the cancel callback alone, or that the dialog closes afterwards. The existing test checks that the cancel button is hidden when no cancel callback is given, but never that it is shown when one is. It is also unchecked that a dialog closing on its own timeout runs no callback. All of this should be covered without changing how the existing tests call the helper.

The dialog helper calls PIConfirmMessageViewManager.Instance.Show(text, null, cancel, timeout, TAG.ECMV_NONE, 0). The second argument, the OK callback, is hard-wired to null. Every dialog the tests raise directly therefore has no OK callback, and the callback path behind mOK cannot be checked from a hand-built dialog. The only OK presses today are on dialogs raised by the services themselves, and those tests watch side effects such as the quit request rather than the callback.

Dialogs_CancelOnlyWhenGivenAndTimeoutCloses tests half of what its name promises. For the "timed" dialog, raised with a null cancel, it asserts that mCancel.gameObject.activeSelf is false. For the "two" dialog, raised with a cancel callback, it presses mCancel straight away and never checks that the button is active. A manager that always hid the cancel button would fail only because Press on a hidden button might still fire; the visibility rule itself would not be pinned.

The helper needs an OK callback parameter. It goes last and defaults to null, so every existing call of the form Dialog(text), Dialog(text, cancel, timeout) or Dialog(text, null, 1) keeps its meaning and still passes null for OK. Putting it first would shift positional arguments and silently turn today's cancel callbacks into OK callbacks. The cancel parameter is already typed PIConfirmMessageView.OK and Show takes it in the third slot, so the OK slot probably takes the same delegate type. I still have to confirm that against Show, but it is the natural reading. The doc comment on the helper says a negative timeout is passed when none is given and that null cancel leaves the button hidden. Both stay true, and I extend it to say OK stays null unless a test asks for it.

An alternative would be a second helper that raises an OK-only dialog. That would duplicate the Show call and the TAG.ECMV_NONE, 0 tail, and it could not express a dialog with both callbacks. One optional parameter covers every combination.

In the existing cancel test I fetch the "two" view once and assert that its cancel button is active before pressing it. The comment in that test currently reads "Cancel runs the callback once, but the dialog stays listed until the next frame." I widen it to say that a given cancel callback shows the button, so the comment matches the new assertion. The rest of that test, including the press, the count of 1, the Step and the empty list afterwards, keeps its checks.

The new test mirrors the cancel test for OK. It raises "both" with a cancel that bumps cancelled, timeout -1 and an OK that bumps oked, then presses mOK. Under the new lines oked is 1 and cancelled is 0 right after the press. The dialog is still listed until Engine.Step, because the cancel test already shows that a pressed dialog lingers for one frame, and I expect the same of OK. A single Step then empties the list. Pinning the lingering frame matters because the file's convention is to assert before and after a step so that the timing of an effect shows. An OK that closed the dialog synchronously would differ from cancel and should be caught.

Next comes an OK-only dialog, "okonly", with null cancel and an OK callback. The cancel button must be hidden, just as for "timed" in the existing test. This shows that the visibility rule looks at the cancel callback alone and is not switched on by the presence of any callback. Pressing OK then moves oked from 1 to 2 and leaves cancelled at 0.

The last part covers timeouts. "expires" is raised with both callbacks and a one-second timeout. The existing test brackets that timeout between 0.9 and 1.1 seconds, so I run Engine.RunFor(1.1f) and expect the list to be empty. The counters must still read oked 2 and cancelled 0. A timeout that fell through to the cancel path, a plausible shortcut inside a dialog manager, would show up as cancelled 1. Today no test could notice that, because the only dialog left to reach its timeout has no callbacks at all.

Edge cases remain. The counters carry over between parts of the test, so each expectation uses the running totals 1, 2 and 2 rather than resetting. Dialogs matches text exactly and keeps only active views, so the distinct texts "both", "okonly" and "expires" keep the parts from seeing each other's leftovers. The "okonly" dialog is stepped away before "expires" is raised, which keeps the list clean. Because Service builds a fresh scene with a new data directory, no dialog from another test can leak in.

Finally, the file's opening comment lists what the tests check: online state, the decoder, answers, dialogs, toasts and the quit request. I extend "dialogs" to mention the callbacks their buttons run, since that is now something the tests assert. No other test, helper or service call changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the USB and RZ device services in a freshly built scene, feeding them device callbacks
  * directly or through "send" command lines. It then checks online state, the current decoder,
- * recorded answers, dialogs, toasts and the quit request. Each test first gets its service through
+ * recorded answers, dialogs and the callbacks their buttons run, toasts and the quit request. Each
+ * test first gets its service through
  * Service, which builds the scene with a new data directory. Time moves only through Engine.Step
  * and Engine.RunFor, so an assertion made before and after a step shows whether an effect is
  * immediate or waits for the next frame. Timed behaviour is bracketed by two RunFor calls, one
@@ -39,13 +40,15 @@
     }
 
     /// <summary>
-    /// Shows a confirm dialog with no OK callback; a negative timeout is passed when none is given.
-    /// Passing null for cancel is what leaves the cancel button hidden in
-    /// Dialogs_CancelOnlyWhenGivenAndTimeoutCloses.
+    /// Shows a confirm dialog; a negative timeout is passed when none is given. Passing null for
+    /// cancel is what leaves the cancel button hidden in
+    /// Dialogs_CancelOnlyWhenGivenAndTimeoutCloses. The OK callback comes last and stays null
+    /// unless a test needs to see it run, so existing positional calls keep their meaning.
     /// </summary>
-    static void Dialog(string text, PIConfirmMessageView.OK cancel = null, float timeout = -1)
-    {
-        PIConfirmMessageViewManager.Instance.Show(text, null, cancel, timeout, TAG.ECMV_NONE, 0);
+    static void Dialog(string text, PIConfirmMessageView.OK cancel = null, float timeout = -1,
+        PIConfirmMessageView.OK ok = null)
+    {
+        PIConfirmMessageViewManager.Instance.Show(text, ok, cancel, timeout, TAG.ECMV_NONE, 0);
     }
 
     /// <summary>
@@ -192,8 +195,11 @@
         Service<USBService>("usb");
         int cancelled = 0;
         Dialog("two", () => cancelled++, 1);
-        // Cancel runs the callback once, but the dialog stays listed until the next frame.
-        Dialogs("two").Single().mCancel.Press();
+        // A given cancel callback shows the cancel button. Cancel runs the callback once, but the
+        // dialog stays listed until the next frame.
+        PIConfirmMessageView two = Dialogs("two").Single();
+        Assert.True(two.mCancel.gameObject.activeSelf);
+        two.mCancel.Press();
         Assert.Equal(1, cancelled);
         Engine.Step();
         Assert.Empty(Dialogs("two"));
@@ -205,6 +211,38 @@
         Assert.False(Dialogs("timed").Single().mCancel.gameObject.activeSelf);
         Engine.RunFor(0.2f);
         Assert.Empty(Dialogs("timed"));
+    }
+
+    [Fact]
+    public void Dialogs_OkRunsOnlyItsOwnCallbackAndClosesOnTheNextFrame()
+    {
+        Service<USBService>("usb");
+        int oked = 0, cancelled = 0;
+        Dialog("both", () => cancelled++, -1, () => oked++);
+        // OK runs its own callback once and leaves cancel alone; like cancel, the dialog stays
+        // listed until the next frame.
+        Dialogs("both").Single().mOK.Press();
+        Assert.Equal(1, oked);
+        Assert.Equal(0, cancelled);
+        Assert.Single(Dialogs("both"));
+        Engine.Step();
+        Assert.Empty(Dialogs("both"));
+
+        // An OK callback alone does not bring the cancel button back.
+        Dialog("okonly", null, -1, () => oked++);
+        PIConfirmMessageView okonly = Dialogs("okonly").Single();
+        Assert.False(okonly.mCancel.gameObject.activeSelf);
+        okonly.mOK.Press();
+        Assert.Equal(2, oked);
+        Engine.Step();
+        Assert.Empty(Dialogs("okonly"));
+
+        // A dialog closed by its one-second timeout runs neither callback.
+        Dialog("expires", () => cancelled++, 1, () => oked++);
+        Engine.RunFor(1.1f);
+        Assert.Empty(Dialogs("expires"));
+        Assert.Equal(2, oked);
+        Assert.Equal(0, cancelled);
     }
 
     [Fact]
